The invite button on the shrine exploration member list gives no sign that inviting is on cooldown. Its text is the same whether an invitation can go out now or not, so a player has to press it and read an alert to learn the remaining time, then press again later to check. Show the remaining time beside the button text and keep it counting down while the list is open, going back to the plain text when the cooldown ends. If the party is full, keep the plain text, since waiting would not help. The existing alerts should stay as they are.

The invite button's text is set once, in SetUIData, from the SendExploreInvitation string. Nothing about that assignment depends on InviteTime, so the label looks identical in the two situations a player cares about: an invitation can be sent, or the interval has not passed yet. The cooldown is only worked out in OnInviteBtnClick, and only as a reason to refuse the press.

The information needed is already there. The click handler compares GetTimeProgressValue, given InviteTime and ShrineExpInviteInterval, with 1.0f, and when the value is lower it derives a TimeSpan and passes it through StringUtil.GetTextTime into the HeroInviteCoolTime message. What is missing is putting that same value where the player can see it before pressing, and keeping it fresh.

I want the label and the alert to agree, so I don't want two copies of the time arithmetic. I move the cooldown test into IsInviteCoolTime and the remaining time into GetInviteRemainTime, with exactly the arguments the handler passes today. The handler then asks those helpers, and so does the label. The capacity comparison goes into IsPartyFull for the same reason, because the label needs it as well.

Capacity matters because the handler checks it first. With a full party, a press shows HeroInviteFailFullMemeber and never reaches the cooldown test. If the label counted down in that state, it would suggest that waiting is enough, and at zero the player would press and be told the party is full. So RefreshInviteBtnLabel adds the time only when the party has room and the cooldown is running, which follows the order of the handler's own checks.

Take a maximum of 5 with 3 members, an interval that amounts to 600 seconds, and an InviteTime 200 seconds ago. The progress value is about 0.33, assuming it is the elapsed fraction, as the comparison with 1.0f implies. Today the label shows the plain invite string and a press shows an alert with roughly 400 seconds left. With the new lines the label shows the invite string followed by those 400 seconds in parentheses, formatted by GetTextTime, and a press still gives the same alert.

Now take the same times with 5 members out of 5. The comparison is MemberMaxCount <= GetExploreHeroCount(false), so 5 <= 5 is true and the party counts as full. The label stays plain, and a press gives the full-party alert, as today. If one member is then deleted, 5 <= 4 is false and the cooldown becomes the thing that blocks an invitation, so the countdown should appear.

That last step is why UpdateUIData also refreshes the label. It runs after a successful delete, when the member count has just gone down. The periodic refresh would catch up by itself shortly afterwards, but the count label and the invite label describe the same party, and it is better that they change together.

For the ticking I use Update with a time gate. A coroutine or InvokeRepeating would also work, but a coroutine ends when its object is deactivated and would need restarting, and both normally follow the scaled game clock. Comparing Time.realtimeSinceStartup with a stored next refresh time has neither issue: if the object is switched off for a while, the first Update afterwards finds the moment has passed and refreshes at once.

The refresh interval is half a second. A full second would be the obvious choice, but frames don't land exactly on the second, so a gate of one second drifts slightly and the display would now and then jump by two. Refreshing every frame would build a string each time for a value that changes at most once a second. I also assign the label only when the text differs, so most refreshes leave the widget alone.

SetUIData hides both buttons while the status is Exploring. Update returns early when m_InviteBtnObj is not active itself, so nothing is computed for a button nobody can see. I check activeSelf and not the exploration status because the hidden button is precisely the condition that makes the label pointless, and it keeps the status rule in one place.

The localized invite string goes into m_InviteBtnText when SetUIData runs. The label's current text can't serve as the base, because after the first refresh it may already carry a time, and appending to it would pile up suffixes. With the base kept apart, every refresh composes the whole text anew, and returning to the plain string at the end of the cooldown needs no special case.

At the boundary, a progress value of exactly 1.0 is not below 1.0f, so the label goes plain at the same instant the handler would let the press through. Apart from the half-second refresh delay, the two can't disagree. The clock can move a hair between the progress test and the remaining-time call, but the handler has that same tiny gap now, and the next refresh corrects the label. A new invitation changes InviteTime, probably on the same data object this screen holds, and then the countdown starts without any extra signal.

The popup that owns this component hands it the exploration data objects, and the rows only call SelectHeroData, so neither is touched by this. The one thing I still have to check is the prefab: the label gets longer by the time and two parentheses, and whether it shrinks, wraps or overflows depends on how the widget is set up. I use no new localized string, because the parentheses need no translation and the time text already comes from the same formatter as the alert.

A test should pin down the label in four states: room and a running cooldown gives the base text plus time, room and an elapsed interval gives the base text alone, a full party gives the base text alone even during the cooldown, and a delete from a full party during the cooldown brings the time up straight away. It should also let several refreshes pass and confirm only one time suffix is present, and confirm that pressing the button still gives the full-party alert before the cooldown alert.

@@ -5,7 +5,7 @@
  * SelectHeroData toggles IDs in it, row rebuilds restore the selected state from it, and a
  * successful delete removes those IDs from the exploration data, rebuilds the list and flags the
  * owning popup. The invite button checks party capacity and a cooldown before opening the invite
- * popup.
+ * popup, and its label counts that cooldown down while the party still has room.
  */
 using UnityEngine;
 using System;
@@ -69,6 +69,23 @@
 	UILabel			             m_InviteBtnLabel;
 
 	/// <summary>
+	/// Seconds between two refreshes of the invite button label. Half a second keeps a countdown
+	/// that shows seconds from visibly skipping one.
+	/// </summary>
+	const float					 InviteLabelRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// Localized invite button text without any remaining time. Each refresh starts from it, so
+	/// the time is never appended twice.
+	/// </summary>
+	string						 m_InviteBtnText;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the invite button label is due for a refresh.
+	/// </summary>
+	float						 m_NextInviteLabelRefreshTime;
+
+	/// <summary>
 	/// Hired IDs picked for removal; as a set, each ID is held once. It is read when rows are
 	/// rebuilt, copied into the delete request, and cleared only after a successful delete.
 	/// </summary>
@@ -88,6 +105,21 @@
 
 		SetUIData();
 		SetListItem();	
+	}
+
+	/// <summary>
+	/// Keeps the remaining invite cooldown on the invite button current while the list is open.
+	/// </summary>
+	void Update()
+	{
+		// The button is hidden while the exploration is running, so its label needs no refresh.
+		if(m_InviteBtnObj.activeSelf == false)
+			return;
+
+		if(Time.realtimeSinceStartup < m_NextInviteLabelRefreshTime)
+			return;
+
+		RefreshInviteBtnLabel();
 	}
 
 	/// <summary>
@@ -192,7 +224,8 @@
 	{
 		m_MessageLabel.text       = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.NoPartyMemeber);
 		m_SelectedDeleteBtnLabel.text    = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.RemoveSelectMember);
-		m_InviteBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SendExploreInvitation);
+		m_InviteBtnText = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SendExploreInvitation);
+		RefreshInviteBtnLabel();
 
 		// While the exploration is running, both buttons are hidden, so members can be neither
 		// removed nor invited.
@@ -227,11 +260,52 @@
 	}
 
 	/// <summary>
-	/// Called after a successful delete to refresh the member count with the shortened list and
-	/// rebuild the rows.
+	/// Shows the invite text, followed by the remaining cooldown when only the cooldown blocks an
+	/// invite. A full party keeps the plain text, because waiting would not make room.
+	/// </summary>
+	void RefreshInviteBtnLabel()
+	{
+		m_NextInviteLabelRefreshTime = Time.realtimeSinceStartup + InviteLabelRefreshInterval;
+
+		string labelText = m_InviteBtnText;
+
+		if(IsPartyFull() == false && IsInviteCoolTime())
+			labelText = string.Format("{0} ({1})", m_InviteBtnText, StringUtil.GetTextTime(GetInviteRemainTime()));
+
+		if(m_InviteBtnLabel.text != labelText)
+			m_InviteBtnLabel.text = labelText;
+	}
+
+	bool IsPartyFull()
+	{
+		return m_ShrineExplorationData.MemberMaxCount <= m_ShrineExplorationInfoData.GetExploreHeroCount(false);
+	}
+
+	/// <summary>
+	/// A progress value below 1 means the invite interval since InviteTime has not yet passed.
+	/// </summary>
+	bool IsInviteCoolTime()
+	{
+		return GL.Inst.TimeMgr.GetTimeProgressValue(m_ShrineExplorationInfoData.InviteTime, DM.Inst.ManageData.ShrineExpInviteInterval) < 1.0f;
+	}
+
+	/// <summary>
+	/// Time remaining until the completion time derived from InviteTime and the invite interval.
+	/// </summary>
+	TimeSpan GetInviteRemainTime()
+	{
+		return GL.Inst.TimeMgr.GetRemainTime(GL.Inst.TimeMgr.GetCompleteTime(m_ShrineExplorationInfoData.InviteTime, DM.Inst.ManageData.ShrineExpInviteInterval));
+	}
+
+	/// <summary>
+	/// Called after a successful delete to refresh the invite button label and the member count
+	/// with the shortened list and rebuild the rows.
 	/// </summary>
 	void UpdateUIData()
 	{
+		// A party that was full may have room now, which lets the cooldown appear on the button.
+		RefreshInviteBtnLabel();
+
 		//파티원
 		m_MemberLabel.text = GL.Inst.LocalStringMgr.GetButtonString(
 		GLEnum.ButtonStringType.ExploreMembers
@@ -356,19 +430,18 @@
 
 		// Blocks invites once the party is full. For example, a maximum of 5 with 5 members shows
 		// the full-party alert.
-		if(m_ShrineExplorationData.MemberMaxCount <= m_ShrineExplorationInfoData.GetExploreHeroCount(false))
+		if(IsPartyFull())
 		{
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.HeroInviteTitle
 								 , GLEnum.MessageStringType.HeroInviteFailFullMemeber);
 			return;
 		}
 		
-		// A progress value below 1 means the invite interval since InviteTime has not yet passed.
-		// The alert then shows the time remaining until the completion time derived from
-		// InviteTime and that interval.
-		if(GL.Inst.TimeMgr.GetTimeProgressValue(m_ShrineExplorationInfoData.InviteTime, DM.Inst.ManageData.ShrineExpInviteInterval) < 1.0f)
-		{
-			TimeSpan subTime = GL.Inst.TimeMgr.GetRemainTime(GL.Inst.TimeMgr.GetCompleteTime(m_ShrineExplorationInfoData.InviteTime, DM.Inst.ManageData.ShrineExpInviteInterval));
+		// While the cooldown runs, the alert shows the same remaining time that the button label
+		// counts down.
+		if(IsInviteCoolTime())
+		{
+			TimeSpan subTime = GetInviteRemainTime();
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.HeroInviteTitle, GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroInviteCoolTime , StringUtil.GetTextTime(subTime)));
 			return;
 		}
